TweenValue can only run once from start to end. A pulsing or repeating value has to be restarted from the finish callback, and each restart throws away whatever time the last frame ran past the end, so the rhythm drifts with the frame rate. A tween should be able to repeat by itself, a set number of times or endlessly, optionally running back and forth, and keep an even pace. Callers should see which pass is running and be able to let a repeating tween end cleanly after its current pass. Single plays must behave exactly as now.

Today Update adds the frame's share of progress to deltaValue, clamps it to 1, and ends the tween as soon as the interpolated value equals endValue. There is one pass and no notion of another. The comment by the Stop call says the callback may call Play again to chain a new tween, and that is the only way to get repetition out of this class.

Chaining works for a sequence of different tweens, but it is a poor loop. Mathf.Min discards whatever progress lies above 1, and Play then sets deltaValue back to 0. Every restart therefore loses part of a frame. The loss depends on how the frames fall, so a loop that should take one second per pass takes a little longer, by a different amount on each device.

Take a value going from 0 to 10 in 1 second, with frames of 0.4 seconds at timeScale 1. Progress goes 0.4, 0.8, then 1.2, which is clamped to 1, so the callback receives 10 and plays again from 0. The next frame, 1.6 seconds in, gives 4. With the excess carried over, the third frame is already 0.2 into the second pass and gives about 2, and the fourth gives about 6. If the second pass runs backwards, the same two frames give about 8 and 4.

The overshoot is only known inside Update, before the clamp, so the repetition has to live there. Having callers pass a leftover into Play would push the bookkeeping onto every user. I keep deltaValue as progress within the current pass, from 0 to 1, and put the pass number in loopIndex. That leaves the meaning of deltaValue alone and also keeps it small during an endless run, so its float precision does not wear away over time as an ever-growing total would.

When progress reaches 1 and the pass is not the last, NextPass takes the whole passes out of deltaValue and adds them to loopIndex. It uses Floor because one long frame can span several short passes. For a limited loop the number is capped at the passes remaining. Take two back-and-forth passes from 0 to 10 and a single step of 3.5 progress: Floor gives 3, the cap makes it 1, loopIndex becomes 1 and deltaValue is 2.5, which the existing clamp turns into 1. The tween finishes at once on 0, the end of the backward pass. An endless loop with the same step lands halfway through pass index 3.

The end condition needs the most care. Comparing the current value with endValue would stop a back-and-forth tween in the wrong place, since a backward pass ends on startValue. I work out fromValue and toValue for the current pass and require both the last pass and equality with toValue. The finish callback therefore receives the value the tween really stops on, which is startValue after an even number of back-and-forth passes. The header comment promises endValue, so it has to change too.

I keep the equality test rather than replacing it with a progress test, because it has an effect existing callers may rely on. Play(5, 5, 2) ends on its first frame today, since the interpolated value already equals the end. One caller tweens from a previous rank to a current rank, and those are probably equal at times; waiting the full duration there would be a visible change. With one forward pass, toValue is endValue and the last-pass condition holds from the start, so the result is the same. A loop between equal values does run its earlier passes in full and ends on the first frame of the last one, which I accept.

Play keeps its signature and its default duration and hands over to PlayLoop with a count of one and no reversal, so there is a single place that arms the tween. It also means a single play after a loop cannot inherit the old count or direction. PlayLoop takes a count of 0 or less as endless. Reset clears the loop fields along with the rest.

An endless loop needs a way out. Stop freezes the value wherever it is, because it only clears isPlaying, and that looks abrupt for a pulse. FinishLoop makes the current pass the last one, so the value runs to the end of that pass and the normal finish follows. On a single play it sets the count to the 1 it already has.

Three limits remain. A duration of 0 makes timeValue infinite; a limited loop still ends, since subtracting a finite count leaves infinity for the clamp, but an endless loop has no sensible answer, so the PlayLoop comment asks for a time above 0. The division by Time.timeScale is also undefined at a scale of 0. That is true of single plays already and deserves its own decision, so I leave that line alone. Intermediate passes do not report their exact end value either, because the leftover time moves straight into the next pass.

Tests should pin the carried overshoot in both directions, the long step that spans more passes than remain, the finishing value for odd and even back-and-forth counts, and FinishLoop during an endless run. They should also pin that Play with equal values still finishes on its first frame, and that Play after PlayLoop runs exactly one forward pass.

@@ -1,7 +1,8 @@
 /*
  * Animates a float from a start value to an end value over a set duration, driven by Unity's
- * per-frame Update. Play arms it; each frame reports the interpolated value through onPlaying, and
- * the final frame stops the tween and hands endValue to onFinish instead.
+ * per-frame Update. Play arms it for one pass, PlayLoop for several or endless ones; each frame
+ * reports the interpolated value through onPlaying, and the final frame of the last pass stops the
+ * tween and hands the value that pass ends on to onFinish instead.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,17 @@
         public float endValue { get; private set; }
         public float deltaValue { get; private set; }
         public bool isPlaying { get; private set; }
+
+        /// <summary>
+        /// Total number of passes to run. 0 or less repeats until stopped.
+        /// </summary>
+        public int loopCount { get; private set; }
+        /// <summary>
+        /// Zero-based index of the current pass.
+        /// </summary>
+        public int loopIndex { get; private set; }
+        public bool isPingPong { get; private set; }
+        private bool isLastPass { get { return loopCount > 0 && loopIndex >= loopCount - 1; } }
 
         public Action<float> onPlaying { get; set; }
         /// <summary>
@@ -36,12 +48,21 @@
             // timeScale 1 the progress reaches 1 after 2 seconds and the value passes 5 halfway
             // through.
             deltaValue += Time.deltaTime / Time.timeScale * timeValue;
-            // Progress is clamped to 1, and at 1 the value is set to exactly endValue so the
-            // equality check below can end the tween.
+            if (deltaValue >= 1f && !isLastPass)
+            {
+                NextPass();
+            }
+            // Progress is clamped to 1, and at 1 the value is set to exactly toValue so the
+            // equality check below can end the tween on its last pass.
             deltaValue = Mathf.Min(deltaValue, 1f);
 
-            float curValue = (deltaValue >= 1f) ? endValue : Mathf.Lerp(startValue, endValue, deltaValue);
-            bool isEnd = (curValue == endValue) ? true : false;
+            // A ping-pong tween runs every second pass backwards.
+            bool isBackward = isPingPong && loopIndex % 2 == 1;
+            float fromValue = isBackward ? endValue : startValue;
+            float toValue = isBackward ? startValue : endValue;
+
+            float curValue = (deltaValue >= 1f) ? toValue : Mathf.Lerp(fromValue, toValue, deltaValue);
+            bool isEnd = (isLastPass && curValue == toValue) ? true : false;
             if (isEnd)
             {
                 // Stop runs before onFinish, so the callback may call Play again to chain a new
@@ -69,6 +90,9 @@
         public void Reset()
         {
             this.timeValue = 0f;
+            this.loopCount = 0;
+            this.loopIndex = 0;
+            this.isPingPong = false;
 
             this.startValue = 0f;
             this.endValue = 0f;
@@ -82,13 +106,46 @@
 
         public void Play(float startValue, float endValue, float time = 1f)
         {
+            PlayLoop(startValue, endValue, time, 1);
+        }
+
+        /// <summary>
+        /// Repeats the tween loopCount times, or endlessly when loopCount is 0 or less.
+        /// time is the duration of one pass and must be above 0 for an endless loop.
+        /// </summary>
+        public void PlayLoop(float startValue, float endValue, float time = 1f, int loopCount = 0, bool isPingPong = false)
+        {
             timeValue = 1.0f / time;
 
             this.startValue = startValue;
             this.endValue = endValue;
             this.deltaValue = 0f;
+            this.loopCount = loopCount;
+            this.loopIndex = 0;
+            this.isPingPong = isPingPong;
 
             this.isPlaying = true;
+        }
+
+        /// <summary>
+        /// Makes the current pass the last one, so the tween runs to its end and calls onFinish.
+        /// </summary>
+        public void FinishLoop()
+        {
+            this.loopCount = this.loopIndex + 1;
+        }
+
+        // Carries the progress above 1 into the following pass. A long frame may skip several
+        // passes, but never more than are left.
+        private void NextPass()
+        {
+            float passCount = Mathf.Floor(deltaValue);
+            if (loopCount > 0)
+            {
+                passCount = Mathf.Min(passCount, loopCount - 1 - loopIndex);
+            }
+            loopIndex += (int)passCount;
+            deltaValue -= passCount;
         }
 
         public void Stop()
